The enum documents that up to 20 custom log flags may be registered, but it only gives a name to the first one. Code that needs the second or later custom category has to do its own integer arithmetic on the Custom value, and nothing checks the 20-flag limit or tells whether a category is custom. I want a checked, documented way to get and recognise custom categories.

LogFlagCategory is a plain enum of flag indices. The fixed categories run from LogError = 0 to LogRefCount, so Custom has the value 11. The remarks on Custom say more than one custom flag may be registered, up to 20. Only the first has a name, though. The logger indexes its flag table by casting the category to int, as in this.logFlags[(int)LogFlagCategory.LogError]. So a custom flag probably sits at Custom plus its position. Today a caller has to write (LogFlagCategory)((int)LogFlagCategory.Custom + n) by hand. Nothing stops n from being 25 or -1, and there is no named limit to check against. The number 20 exists only in a comment.

I could add enum members for each custom slot, or a single member that marks the last one. I don't want to. These values go straight to the logger DLL, and adding members changes what Enum.GetValues and Enum.IsDefined return. Other code may rely on those to size or check the flag table. A small static class next to the enum leaves the enum exactly as it is. Nothing existing is renamed or moved, so every call that casts a fixed category to int keeps compiling and keeps getting the same index.

The helper holds the limit of 20 as a constant. A CustomFlag method maps a zero-based custom position to its category. An IsCustom extension method tells whether a category value lies in the custom range. C# allows an enum plus its underlying int, so LogFlagCategory.Custom + customIndex gives the category directly without casting back and forth. The range check uses the constant, which means the comment and the code can no longer disagree. I write System.ArgumentOutOfRangeException with its full name instead of adding a using directive, because the file has no usings. An out-of-range position throws, because handing a wrong index to the native layer would silently log under the wrong flag or read past the table.

Some examples. CustomFlag(0) returns Custom, value 11, which is the same as naming Custom today. CustomFlag(19) returns value 30, the last allowed custom slot. CustomFlag(20) and CustomFlag(-1) throw ArgumentOutOfRangeException, whereas today the hand-written cast would quietly produce 31 or 10. Value 10 is LogRefCount, a built-in flag. IsCustom gives false for LogSql (7) and LogRefCount (10), and true for (LogFlagCategory)15 and for Custom itself. It gives false for value 31. Tests should pin those boundaries, and also the round trip: for every n from 0 to 19, IsCustom(CustomFlag(n)) is true.

I also update the enum's remarks and the Custom remarks. They should say that custom categories take consecutive values starting at Custom and point to the helper, so the documented layout matches what the code now enforces.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// The category values are passed through to the logger DLL
-    /// and must match the categories it expects.
+    /// and must match the categories it expects. Custom categories
+    /// occupy consecutive values starting at <see cref="Custom"/>.
     /// </remarks>
     internal enum LogFlagCategory
     {
@@ -92,8 +93,45 @@
         /// </summary>
         /// <remarks>
         /// More than one custom flag may be registered, for up to 20.
-        /// These flags are application specific.
+        /// These flags are application specific. Custom flag n uses the
+        /// index Custom + n; see <see cref="LogFlagCategoryExtensions"/>.
         /// </remarks>
         Custom
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="LogFlagCategory"/> values.
+    /// </summary>
+    internal static class LogFlagCategoryExtensions
+    {
+        /// <summary>
+        /// Maximum number of custom log flags that may be registered.
+        /// </summary>
+        internal const int MaxCustomFlags = 20;
+
+        /// <summary>
+        /// Gets the category index of the custom flag at the given position.
+        /// </summary>
+        /// <param name="customIndex">Zero based custom flag position.</param>
+        /// <returns>The category index for the custom flag.</returns>
+        internal static LogFlagCategory CustomFlag(int customIndex)
+        {
+            if (customIndex < 0 || customIndex >= MaxCustomFlags)
+            {
+                throw new System.ArgumentOutOfRangeException("customIndex", customIndex, "Custom flag index is outside the supported range.");
+            }
+
+            return LogFlagCategory.Custom + customIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the category refers to a custom flag.
+        /// </summary>
+        /// <param name="category">The category to test.</param>
+        /// <returns>True if the category is within the custom range.</returns>
+        internal static bool IsCustom(this LogFlagCategory category)
+        {
+            return category >= LogFlagCategory.Custom && category < LogFlagCategory.Custom + MaxCustomFlags;
+        }
+    }
 }
